When we fill in a response about open ATA operations, several mistakes go out without a word. A missing version just disappears from the XML, an unassigned processing time is sent as year 0001, a blank party id is written as if it were real, and an empty slot in either item list is dropped, so the receiver gets fewer items than we put in. A planned time earlier than the processing time also passes. Let the filling code ask a response what is wrong with it before sending, naming the element each time. What is written to XML must stay as it is.

This class is mostly a contract with XmlSerializer: attributes say how each element is named and whether it may be nil, and the ShouldSerialize methods say whether it is written at all. That contract is quiet by design. When a field is left unfilled, the serializer either skips it or writes its default, and in neither case does the code that filled the response learn about it. I want the response itself to be able to say what is wrong with it.

Version is the first case. It is a plain string property declared with IsNullable = false, and for such an element XmlSerializer leaves a null out. The response then has no version element. The StringLengthEx attribute on it states a length from 5 to 8, and some shared code probably reads that, but length attributes commonly let null pass, so I do not want to rely on it for a value that is absent. I check only for null or empty and leave the length limits to the attribute.

ControlDate is the clearest case, because the comment above ShouldSerializePlanTime already admits it: the property is always written, even at its default. A response whose filler forgets it carries 0001-01-01T00:00:00 as the processing time. That is well-formed and wrong, and nobody on the sending side is told.

PartyId has a ShouldSerialize method based on string.IsNullOrEmpty. A value of three spaces is neither null nor empty, so the element is written with blanks in it. Tightening that condition to white space would change what goes over the wire for such input, which I do not want to do here. Reporting it gives the filler the same knowledge and leaves the output alone.

The two lists share a different problem. Their items are declared non-nullable, and XmlSerializer passes over a null item in such an array. If the filling code puts three entries into OpenOperation and the second is null, the receiver gets two Item elements and has no sign that a third was meant. The loss can only be noticed on our side, before serialization.

The last check relates two fields, which no attribute on a single property can express. PlanTime is the expected time of sending the result and ControlDate is the time the request was processed. A plan that lies before the processing time gives the receiver nothing to wait for. It is probably a stale or swapped value, though I cannot rule out a sender that means it, and that is one more reason to report and not to refuse.

So the shape is a public method, GetFillProblems, that returns a list of texts, each starting with the element name, and an empty list when nothing is found. I considered throwing on the first problem, but a filler that forgets ControlDate may well have forgotten Version too, and one pass should show both. I also considered running the checks from ClearEmptyLists, since that is called near the end of the work. That would give an existing override a new effect for every caller, so I keep the check as something one asks for explicitly.

Each field gets a small private method next to its property, named CheckX in the way the existing methods are named ShouldSerializeX. Whoever changes the rule for writing PartyId or PlanTime then sees the matching check right beside it. GetFillProblems calls them in element order, so the texts come out in the order of the document. The lists go through one generic helper, CheckItems, because the rule is the same and only the element name and item type differ. The texts are in Russian, like the field titles in the TrackedProperty attributes, since the same people are likely to read them.

Comparing the two times needs some care, because DateTime comparison looks at ticks and ignores Kind. Take a ControlDate of 2024-03-05 10:00 in UTC and a PlanTime of 2024-03-05 12:30 local on a machine at +03:00. Compared raw, 12:30 is later than 10:00 and all looks well; in truth the plan is 09:30 UTC, half an hour before processing. So when the kinds differ I bring both to UTC first. When they are equal I compare them as they stand, which keeps the machine's time zone out of the answer. An Unspecified value paired with a UTC one is taken as local, because that is how ToUniversalTime treats it; the comment says so.

There are two situations in which CheckPlanTime has to keep silent. An unassigned PlanTime is legitimate and is simply omitted, so I reuse ShouldSerializePlanTime for that test. An unassigned ControlDate is already reported by its own check, and there is nothing sensible to compare with. Equal times are accepted: only a plan strictly earlier than the processing time is a problem. The text shows both times through XmlConvert in round-trip form, so the offset is visible, and in the example above the reader sees 2024-03-05T12:30:00+03:00 against 2024-03-05T10:00:00Z.

To follow one input through: a response with Version "1.4.3", PlanTime 2024-03-05T10:00:00, ControlDate forgotten and OpenOperation holding an item, a null and an item. Today it serializes without complaint, with ControlDate in year 0001 and two operations. With the check, serialization gives exactly the same XML, but GetFillProblems returns two texts: one that the ControlDate is not filled, and one that element 2 of OpenOperation is not filled. Positions count from one, because a person reads them. PlanTime adds nothing, for the reason given above.

Existing behaviour should not move at all. The ShouldSerialize methods keep their conditions, no property is added, and XmlSerializer does not look at ordinary methods, so the schema of the element is untouched. The type is handed to the shared version table and has a public parameterless constructor declared in another part of the class; neither is affected. A list that is null is skipped by CheckItems, so a freshly created response can be asked safely. The check changes nothing in the document, and it can be called as often as one likes.

Two comments need attention. The one above ShouldSerializePlanTime says that ControlDate has no such check, which becomes misleading once there is a CheckControlDate, so it should speak of a ShouldSerialize method and point to where the default is reported. The overview at the top of the source should also mention the new question one can ask, since it describes how the other methods work together.

Tests should pin down an empty result for a correctly filled response, and one text for each fault taken alone. For the times I would cover an equal pair, a plan one second earlier, an unset plan, an unset processing time, and a mixed UTC and local pair built from the machine's own offset so that it holds in any zone. For the lists, a null list, a list without nulls and a null in the middle with its position. One more test should serialize a faulty response before and after asking and compare the XML. What remains open is where the filling code should ask; probably right before sending, and that can follow separately.

@@ -5,7 +5,9 @@
  * ShouldSerializeX method to decide whether element X is written, so empty strings, an unset
  * PlanTime and unmodified nested objects or lists are left out of the output. GetDocTypeCache
  * lazily takes the version table built by AlbModelCustomsDocs, and ClearEmptyLists passes both
- * lists to the base helper before the document is finished.
+ * lists to the base helper before the document is finished. GetFillProblems tells the filling code
+ * which elements would go out wrong without any error; the CheckX method beside property X holds
+ * the rule for it, and none of them changes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
         [StringLengthEx(MinLength=5, MaxLength=8)]
         public System.String Version { get; set; }
 
+	   /// <summary>
+	   /// XmlSerializer skips a null Version without an error, as the element is not nullable, and
+	   /// the response goes out with no version. The length is left to StringLengthEx.
+	   /// </summary>
+	   private void CheckVersion(List<string> problems)
+	   {
+		   if (string.IsNullOrEmpty(Version))
+		   {
+			   problems.Add("Version: версия документа не заполнена");
+		   }
+	   }
+
         /// <summary>
         /// ResultCode
         /// </summary>
@@ -72,6 +86,17 @@
 		   return !string.IsNullOrEmpty(PartyId);
 	   }
 
+	   /// <summary>
+	   /// A PartyId made only of white space is not empty, so it is written although it names nobody.
+	   /// </summary>
+	   private void CheckPartyId(List<string> problems)
+	   {
+		   if (ShouldSerializePartyId() && string.IsNullOrWhiteSpace(PartyId))
+		   {
+			   problems.Add("PartyId: идентификатор состоит из одних пробелов");
+		   }
+	   }
+
         /// <summary>
         /// ControlDate
         /// </summary>
@@ -79,6 +104,17 @@
         [TrackedProperty("Время обработки запроса со стороны ПАК «Альбатрос»")]
         public DateTime ControlDate { get; set; }
 
+	   /// <summary>
+	   /// An unassigned ControlDate is still written and reaches the receiver as 0001-01-01.
+	   /// </summary>
+	   private void CheckControlDate(List<string> problems)
+	   {
+		   if (ControlDate == DateTime.MinValue)
+		   {
+			   problems.Add("ControlDate: время обработки запроса не заполнено");
+		   }
+	   }
+
         /// <summary>
         /// PlanTime
         /// </summary>
@@ -88,11 +124,34 @@
 
 	   /// <summary>
 	   /// default(DateTime) equals DateTime.MinValue, so a PlanTime that was never assigned is
-	   /// omitted. ControlDate has no such check and is always written, even at its default.
+	   /// omitted. ControlDate has no ShouldSerialize method and is always written, even at its
+	   /// default; CheckControlDate reports that case.
 	   /// </summary>
 	   public bool ShouldSerializePlanTime()
 	   {
 		   return PlanTime != DateTime.MinValue;
+	   }
+
+	   /// <summary>
+	   /// Reports a PlanTime earlier than ControlDate when both are assigned. Times of one Kind are
+	   /// compared as they stand; otherwise both are brought to UTC, Unspecified counting as local.
+	   /// </summary>
+	   private void CheckPlanTime(List<string> problems)
+	   {
+		   if (!ShouldSerializePlanTime() || ControlDate == DateTime.MinValue)
+		   {
+			   return;
+		   }
+
+		   bool sameKind = PlanTime.Kind == ControlDate.Kind;
+		   DateTime plan = sameKind ? PlanTime : PlanTime.ToUniversalTime();
+		   DateTime control = sameKind ? ControlDate : ControlDate.ToUniversalTime();
+		   if (plan < control)
+		   {
+			   problems.Add(string.Format("PlanTime: ожидаемое время {0} раньше времени обработки {1}",
+				   XmlConvert.ToString(PlanTime, XmlDateTimeSerializationMode.RoundtripKind),
+				   XmlConvert.ToString(ControlDate, XmlDateTimeSerializationMode.RoundtripKind)));
+		   }
 	   }
 
         /// <summary>
@@ -124,6 +183,11 @@
 		   return OpenApprovedObj.IsObjectModified();
 	   }
 
+	   private void CheckOpenApprovedObj(List<string> problems)
+	   {
+		   CheckItems("OpenApprovedObj", OpenApprovedObj, problems);
+	   }
+
         /// <summary>
         /// OpenOperation
         /// </summary>
@@ -137,6 +201,11 @@
 		   return OpenOperation.IsObjectModified();
 	   }
 
+	   private void CheckOpenOperation(List<string> problems)
+	   {
+		   CheckItems("OpenOperation", OpenOperation, problems);
+	   }
+
 		/// <summary>
 		/// Получение версии
 		/// </summary>
@@ -144,6 +213,22 @@
 		protected override string GetVersion()
 		{
 			return this.Version;
+		}
+
+		/// <summary>
+		/// Проверка заполнения документа перед отправкой. Сам документ не изменяется
+		/// </summary>
+		/// <returns>Найденные ошибки в порядке элементов документа; пустой список, если их нет</returns>
+		public List<string> GetFillProblems()
+		{
+			List<string> problems = new List<string>();
+			CheckVersion(problems);
+			CheckPartyId(problems);
+			CheckControlDate(problems);
+			CheckPlanTime(problems);
+			CheckOpenApprovedObj(problems);
+			CheckOpenOperation(problems);
+			return problems;
 		}
 		
 		/// <summary>
@@ -157,6 +242,26 @@
 			ClearEmptyList<OpenApprovedObjType_143_Type>(OpenApprovedObj);
 			ClearEmptyList<OpenOperationType_143_Type>(OpenOperation);
 		}
+
+		/// <summary>
+		/// The items of both lists are declared with IsNullable = false, so XmlSerializer drops a null
+		/// item silently and the receiver gets a shorter list. Positions are reported from one.
+		/// </summary>
+		private static void CheckItems<T>(string element, List<T> items, List<string> problems)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] == null)
+				{
+					problems.Add(string.Format("{0}: элемент {1} не заполнен", element, i + 1));
+				}
+			}
+		}
    }
 
 
